Spikes are pooled and re-enabled constantly, and every pass through a spike's animation repeats work it has already done. The sprite renderer and collider are looked up again at each step, and every fixed or repeated pause creates a fresh wait object that soon becomes garbage. With many spikes overlapping, this produces a steady trickle of lookups and allocations that can show up as garbage-collector hitches during play. Each reuse of a spike should do only the work that actually changes from one run to the next. Timing, fading, collision and game-over behaviour must stay exactly as they are.

Each time a spike comes out of the pool, OnEnable starts the Animate coroutine. That coroutine calls transform.GetComponent<SpriteRenderer>() three times: once for the instant fade to zero, once for the fade in (only one branch of the score check runs) and once for the fade out. It calls transform.GetComponent<PolygonCollider2D>() twice, to switch the collider on and off. It also yields a new WaitForSeconds at every pause. Some of those pauses have fixed lengths, .1f at the start, .15f before deactivation and .1f at the very end. Two more have identical lengths, the two halves of realAppearanceTime. Update adds one more renderer lookup on the frame the game ends. Because spikes overlap in time and are recycled for the whole session, this is the hot path of the object. The components never change on a pooled object, so the repeated lookups are pure waste. The waits are small heap objects that the garbage collector has to clean up later.

I plan to keep the renderer and collider in two fields. I fill them in OnEnable, and only when they are still null. I choose OnEnable rather than Awake because of how the object is probably built. The program adds Spikes with AddComponent, and I have not checked whether the SpriteRenderer and PolygonCollider2D are attached before or after it. Awake could run before they exist and cache null. The current code already does its first GetComponent at the very start of Animate, which runs synchronously inside OnEnable up to the first yield. Fetching in OnEnable right before StartCoroutine therefore needs exactly the same components to be present as today, and neither earlier nor later. The null check means the lookup happens once per object rather than once per reuse. Update can use the same field because OnEnable always runs before Update.

The fixed delays become static readonly WaitForSeconds shared by every spike. Yielding the same WaitForSeconds instance more than once is safe, because the coroutine scheduler reads its duration each time it is yielded and does not consume it. The two .1f waits share one instance and the .15f wait gets its own. I do not make the delays that depend on SpikeController.Instance.waitTime or disappearanceTime static, because those values are read at that moment in the animation and may probably be tuned between runs. Caching them would change timing if a value changed. They keep allocating, and that is the honest trade-off.

The two halves of the fade wait are the same length within a single run, so I build one WaitForSeconds from realAppearanceTime/2 and yield it twice. That value depends on the score, so it cannot be static, but one allocation per run replaces two. The spike position handoff and DetermineNextSpike still happen between the two yields, at the same point in time.

I also read ScoreManager.Instance.score once into a local and use it both for realAppearanceTime and for the score <= 20 branch. Both reads happen in the same synchronous stretch of the coroutine with no yield in between, so the score cannot differ between them. The result is identical and one property access goes away.

Take appearanceTime 8 and score 20. Today realAppearanceTime is Mathf.Max(8 - 0.5, .7) = 7.5. The fade in takes 7.5 s, and the code then allocates two separate WaitForSeconds(3.75). One run today makes five component lookups and seven wait allocations: the .1 s start, the two 3.75 s halves, waitTime, disappearanceTime - .3, the .15 s and the final .1 s. After the change the durations are the same: 7.5 s fade, 3.75 s twice, then the same waitTime and disappearance waits. The run allocates three waits (one half-fade wait and the two dynamic ones) and makes no component lookups once the first enable is done. With score 40 the value is Mathf.Max(8 - 1, .7) = 7, the else branch fades over .7f, and each half is 3.5 s. That is unchanged in both versions.

Edge cases are few. When the game ends, Update fades the cached renderer and deactivates the object. That deactivation stops the coroutine, as the existing code already relies on. On the next enable the fields are already set, so no lookup happens. If a component really were missing, the first use in Animate would fail just as the first GetComponent call fails today. The final wait after SetActive(false) probably never resumes, because deactivation stops the coroutine. I keep it, now pointing at the shared instance, so the control flow is unchanged.

The comments in the file still hold. The fade times, the .3 s collider margin and the restart on every OnEnable are all the same. I add short comments that explain why the fields are cached and why the shared waits are safe to yield repeatedly, so nobody later puts back per-call allocations by accident.

A test should enable a spike, disable it and enable it again, then check three things. The fade in and rise start at the same times as before, the collider turns off disappearanceTime - .3 s after the fade out begins, and DetermineNextSpike runs exactly once at the halfway point. An allocation check over repeated reuse should show the smaller per-run count.

@@ -10,6 +10,16 @@
 /// </summary>
 public class Spikes : MonoBehaviour
 {
+
+    // Cached on first enable so the game-over check in Update and every pooled reuse do not look
+    // the components up again.
+    SpriteRenderer spriteRenderer;
+    PolygonCollider2D polygonCollider;
+
+    // Fixed delays are shared by every spike. Yielding the same WaitForSeconds again is safe and
+    // avoids a new allocation on each pass through the animation.
+    static readonly WaitForSeconds shortDelay = new WaitForSeconds(.1f);
+    static readonly WaitForSeconds deactivateDelay = new WaitForSeconds(.15f);
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +34,7 @@
         // which stops its animation, so it can neither hit nor spawn after a retry.
         if (GameController.Instance.isGameOver)
         {
-            transform.GetComponent<SpriteRenderer>().DOFade(0f, 0f);
+            spriteRenderer.DOFade(0f, 0f);
             gameObject.SetActive(false);
         }
     }
@@ -33,34 +43,37 @@
     {
         // Starts invisible with the collider on, so the spike can hit even while it is still
         // fading in.
-        transform.GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-        transform.GetComponent<PolygonCollider2D>().enabled = true;
-        yield return new WaitForSeconds(.1f);
+        spriteRenderer.DOFade(0f, 0f);
+        polygonCollider.enabled = true;
+        yield return shortDelay;
         // Fade time drops by 0.025 per point. Example: at 8 s appearanceTime and score 20, it is
         // 7.5 s. Above 20 the fade uses a fixed 0.7 s, and the waits below shrink no lower than
         // that, so the spike is fully shown before it rises.
-        var realAppearanceTime = Mathf.Max(SpikeController.Instance.appearanceTime - ScoreManager.Instance.score * .025f, .7f);
-        if (ScoreManager.Instance.score <= 20)
-            transform.GetComponent<SpriteRenderer>().DOFade(1f, realAppearanceTime);
+        var score = ScoreManager.Instance.score;
+        var realAppearanceTime = Mathf.Max(SpikeController.Instance.appearanceTime - score * .025f, .7f);
+        if (score <= 20)
+            spriteRenderer.DOFade(1f, realAppearanceTime);
         else
-            transform.GetComponent<SpriteRenderer>().DOFade(1f, .7f);
+            spriteRenderer.DOFade(1f, .7f);
 
-        yield return new WaitForSeconds(realAppearanceTime/2);
+        // Both halves of the fade wait the same time, so one WaitForSeconds serves both.
+        var halfAppearance = new WaitForSeconds(realAppearanceTime/2);
+        yield return halfAppearance;
         
         // The next spike is chosen halfway through this one's fade, so spikes overlap in time.
         SpikeController.Instance.spikePosition = SpikeController.Instance.nextSpikePosition;
         SpikeController.Instance.DetermineNextSpike();
-        yield return new WaitForSeconds(realAppearanceTime/2);
+        yield return halfAppearance;
         transform.DOMoveY(2f, SpikeController.Instance.spikeUpSpeed);
         yield return new WaitForSeconds(SpikeController.Instance.waitTime);
-        transform.GetComponent<SpriteRenderer>().DOFade(0f, SpikeController.Instance.disappearanceTime);
+        spriteRenderer.DOFade(0f, SpikeController.Instance.disappearanceTime);
         // The collider turns off 0.3 s before the fade ends, which needs disappearanceTime to be
         // at least 0.3.
         yield return new WaitForSeconds(SpikeController.Instance.disappearanceTime - .3f);
-        transform.GetComponent<PolygonCollider2D>().enabled = false;
-        yield return new WaitForSeconds(.15f);
+        polygonCollider.enabled = false;
+        yield return deactivateDelay;
         gameObject.SetActive(false);
-        yield return new WaitForSeconds(.1f);
+        yield return shortDelay;
     }
 
     /// <summary>
@@ -69,6 +82,12 @@
     /// </summary>
     void OnEnable()
     {
+        // Looked up here, at the same moment the animation first needed them, and only once per
+        // object rather than once per reuse.
+        if (spriteRenderer == null)
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        if (polygonCollider == null)
+            polygonCollider = GetComponent<PolygonCollider2D>();
         StartCoroutine(Animate());
     }
 
